The fusion panel keeps whatever array the material selection popup returns. If that array has more ids than there are material buttons, the refresh indexes past the buttons. If it is shorter, trailing buttons keep stale tenants, and an empty array makes the slot 0 check throw. If slot 0 is empty but a later slot is filled, the OK button stays disabled even though the confirm handler would accept the choice. Clear is also disabled when only a base is chosen.

The panel should fit every selection to its slots, with the chosen materials packed to the front. One readiness rule should decide both the OK button and the confirm handler. The gold check should use the price of the selection as it is at that moment.

Today the panel holds its state in two fields and a cached number. baseTenantID is the chosen base. materialTenantID runs parallel to materialTenantButton. priceInt is rebuilt by every UpdateInfo call and read back when confirming. Reset creates materialTenantID with exactly materialTenantButton.Length slots, so right after Show the two arrays line up. That lasts only until the first material pick. MaterialMonsterSelectCallBack assigns the popup's array straight into materialTenantID, and its comment only asks that the length must not exceed the number of buttons. Nothing enforces that.

UpdateInfo then walks materialTenantID by its own length and indexes materialTenantButton with the same i. If the popup returns four ids for three buttons, the loop reaches materialTenantButton[3] and throws. If it returns one id for three buttons, the loop touches only button 0. Buttons 1 and 2 keep whatever tenant they showed before, and their selection markers are never reset. If it returns an empty array, the loop does nothing, and the line that sets the Clear state reads materialTenantID[0] and throws.

There is also a mismatch in the readiness rules. UpdateInfo enables OK only when a base exists and materialTenantID[0] is non-null. OnConfirmButtonClick instead collects every non-null slot and accepts the fusion once fusionIds.Count exceeds one. A selection of [null, "b", null] is therefore a valid fusion for the handler, but the button that would start it is disabled. The existing comment already states the discrepancy. Clear is keyed to slot 0 as well, although Reset also drops the base. With only a base chosen, the user cannot clear it.

The cleanest fix is to make the array's shape an invariant instead of something every reader must tolerate. I fit the popup's answer to the slots the moment it arrives. The result always has materialTenantButton.Length entries. The non-null ids are copied to the front in the order given, and once every slot is full the rest is ignored. Null entries take no slot. The current base is dropped, because the material popup already excludes baseTenantID and the base must never also be a material. A repeated id is dropped too, since a tenant cannot be consumed twice. After this, "slot 0 is filled" and "at least one material is chosen" mean the same thing, so the button rule and the handler rule finally agree.

I considered a different fix. UpdateInfo could loop to the smaller of the two lengths, and every slot 0 read could be replaced by a scan. That would stop the exceptions, but it would keep gaps in the array, leave trailing buttons unrefreshed when the array is short, and spread the same defensive checks across every reader. Packing at the single point of entry keeps UpdateInfo's loop honest. It also keeps the "first empty slot gets the selection indicator" logic meaningful, because the first empty slot really is the next one to fill. Reset already produces an array of the right length full of nulls, so it fits the invariant without change.

For readiness I want one rule with one owner. A small private check says a fusion needs a base and at least one material. UpdateInfo uses it for the OK button, and OnConfirmButtonClick uses it as an early return, replacing the nested base check and the fusionIds.Count test. A companion count of filled slots serves both that check and the Clear button. Clear becomes enabled whenever a base or any material is chosen, because Reset clears both.

The experience and price arithmetic currently lives inside UpdateInfo's display loop and leaks out only through priceInt. I move it into one computation that returns gained experience, the experience after fusion, the price and the level interval. UpdateInfo shows those numbers. The confirm handler asks for the price again from the current selection instead of trusting the field written by the last refresh. The formulas stay exactly as they are. Same id gives a bonus of 2.0, and same element gives 1.5. Each material adds FloorToInt(exp * bonus). The price adds rare * 10 * lvl, with a non-numeric rare parsing to 0. Nothing is counted until a base exists. With no base, the interval stays (-1, 0, 0) and the experience stays 0, so the bar is fed the same values as now. With a base and no materials, the interval still comes from GetIntervalByExp on the base's own experience, as before.

With the arithmetic gone, UpdateInfo no longer needs the placeholder Tenant. It existed only so the later reads of baseTenant.exp and baseTenant.ally.rare would not hit null. Those reads now live in the computation, behind its own base check. So I declare baseTenant inside the branch that has a base and drop the comment that justified the placeholder. The material loop keeps fetching each material tenant, but only to set its button, and the priceInt field goes away entirely.

In the confirm path the success callback still builds an array of materialTenantID.Length + 1 ids with the base first, and passes it to HouseSceneFusion.Show along with tenantFrom and the returned tenant. The length and the base position do not change. Only the claim that null slots sit "at their positions" becomes imprecise, since empty slots now always trail the filled ones. I reword that comment. fusionIds is still built as the base followed by every non-null material in slot order, so the request payload for a packed selection is exactly what it would have been.

Two examples show the difference, assuming three material buttons and a base chosen. Suppose the popup answers ["a", "b", "c", "d"]. Today materialTenantID becomes a four-entry array and UpdateInfo throws on materialTenantButton[3]. With the fix it becomes ["a", "b", "c"], all three buttons show tenants, OK is enabled, and "d" is simply not kept. Now suppose the popup answers [null, "b"]. Today the array has two entries, button 2 is left as it was, slot 0 is null so OK is disabled, and the confirm handler would still have accepted "b". With the fix the array is ["b", null, null]. Button 0 shows "b", button 1 carries the selection marker, button 2 is cleared, and OK is enabled.

Here is the price for that second example, supposing "b" has rare "3", level 5 and exp 100, and shares the base's element. The panel shows gain 150 and price 150 both before and after the change. What changes is that the gold check at confirm time recomputes 150 from the selection rather than reading a cached value. If tenant data were refreshed between the last UpdateInfo and the click, the check would still match what the request actually costs. A price of 0 is still shown as "---".

A few edge cases need care. If the popup returns an array that contains the current base, the base is silently skipped. That is probably never exercised, because the popup is given baseTenantID in its exclusion list. A zero-length answer now yields an all-null array, so the slot 0 read no longer throws. A null array still fails in the existing Debug.Log loop before it reaches the new code. I leave that alone, since it is the popup's contract and not part of fitting the selection. BaseMonsterSelectCallBack is untouched. The base popup already excludes current materials, so choosing a base cannot create an overlap that would need repacking.

A test should pin the packing rule and the shared readiness. It should feed answers longer than, shorter than and equal to the button count. It should include answers with leading nulls, with the base id and with duplicates. After each one, it should assert that materialTenantID.Length equals materialTenantButton.Length, that the non-null ids are contiguous from index 0, and that the OK state matches whether the confirm handler would send a request. It should also check that Clear is enabled with a base alone, and that the displayed gain and price for a fixed set of tenants match the current formulas to the unit.

@@ -61,9 +61,16 @@
 		/// </summary>
 		private string[] materialTenantID;
 		/// <summary>
-		/// Recomputed by every UpdateInfo call and read when confirming.
+		/// Numbers that follow from the current selection. Built by CalculatePreview, shown by
+		/// UpdateInfo and worked out again when confirming, so the display and the check agree.
 		/// </summary>
-		private int priceInt;
+		private struct FusionPreview
+		{
+			public int gainExp;
+			public int afterExp;
+			public int price;
+			public DataBase.TenantLevel.Interval levelInterval;
+		}
 
 		protected override void Awake ()
 		{
@@ -111,55 +118,59 @@
 
 		private void OnConfirmButtonClick()
 		{
-			if (this.baseTenantID != null)
-			{
-				var fusionIds = new List<string> ();
-				fusionIds.Add ( this.baseTenantID );
-				for ( int i = 0 ; i < materialTenantID.Length ; ++i )
-				{
-					if ( materialTenantID [ i ] != null )
+			// The same rule that enables the OK button decides whether a fusion may start: a base
+			// and at least one material.
+			if ( !IsReadyForFusion () )
+			{
+				return;
+			}
+
+			var fusionIds = new List<string> ();
+			fusionIds.Add ( this.baseTenantID );
+			for ( int i = 0 ; i < materialTenantID.Length ; ++i )
+			{
+				if ( materialTenantID [ i ] != null )
+				{
+					fusionIds.Add ( materialTenantID [ i ] );
+				}
+			}
+			var tenantFrom = House.UserDataTenants.GetTenantById ( this.baseTenantID );
+
+			// The price is worked out from the selection as it is now rather than taken from the
+			// last refresh of the panel.
+			var price = CalculatePreview ().price;
+
+			if (House.UserDataResources.IsEnougth (EldeVio.House.UserResourceType.Gold, price))
+			{
+				PopupCancelOK.YesNo (BriteVel.LocalManager.GetText ("code.Popup.fusionConfirm"),
+				(isOK)=>
+				{
+					if (isOK)
 					{
-						fusionIds.Add ( materialTenantID [ i ] );
-					}
-				}
-				var tenantFrom = House.UserDataTenants.GetTenantById ( this.baseTenantID );
-
-				// At least one material besides the base is required.
-				if (fusionIds.Count > 1)
-				{
-					if (House.UserDataResources.IsEnougth (EldeVio.House.UserResourceType.Gold, priceInt))
-					{
-						PopupCancelOK.YesNo (BriteVel.LocalManager.GetText ("code.Popup.fusionConfirm"),
-						(isOK)=>
-						{
-							if (isOK)
-							{
-								House.RequestFusion.SendRequest (fusionIds.ToArray (), (isOk, tenant) => {
-
-									if (isOk) {
-										// Unlike fusionIds, this array keeps null slots at their
-										// positions. tenantFrom was read before the request, so it
-										// holds the base tenant's pre-fusion state.
-										var ids = new string[materialTenantID.Length+1];
-										ids[0] = this.baseTenantID;
-										for ( int i = 0 ; i < materialTenantID.Length ; ++i )
-										{
-											ids[i+1] = materialTenantID[i];
-										}
-										House.HouseSceneFusion.Show(ids,tenantFrom,tenant);
-									}
-
-									// Reset runs whether or not the request succeeded.
-									Reset();
-								});
+						House.RequestFusion.SendRequest (fusionIds.ToArray (), (isOk, tenant) => {
+
+							if (isOk) {
+								// Unlike fusionIds, this array keeps the empty slots, which sit
+								// after the filled ones. tenantFrom was read before the request,
+								// so it holds the base tenant's pre-fusion state.
+								var ids = new string[materialTenantID.Length+1];
+								ids[0] = this.baseTenantID;
+								for ( int i = 0 ; i < materialTenantID.Length ; ++i )
+								{
+									ids[i+1] = materialTenantID[i];
+								}
+								House.HouseSceneFusion.Show(ids,tenantFrom,tenant);
 							}
+
+							// Reset runs whether or not the request succeeded.
+							Reset();
 						});
 					}
-					else
-					{
-						PopupOK.Show (string.Empty, BriteVel.LocalManager.GetText ("code.popup.neGold"));
-					}
-				}
+				});
+			}
+			else
+			{
+				PopupOK.Show (string.Empty, BriteVel.LocalManager.GetText ("code.popup.neGold"));
 			}
 		}
 
@@ -177,20 +188,13 @@
 				return;
 			}
 
-			int gainExp = 0;
-			int nAfterExp = 0;
-			var levelInterval = new DataBase.TenantLevel.Interval ( -1 , 0 , 0 );
 			var strPrice = "---";
-			priceInt = 0;
 
 			EldeVio.Battle.Property.Element element = EldeVio.Battle.Property.Element.None;
 
-			// A placeholder is used when there is no base, so later reads of its fields do not hit
-			// null.
-			var baseTenant = new EldeVio.House.Tenant ();
 			if ( this.baseTenantID != null )
 			{
-				baseTenant = House.UserDataTenants.GetTenantById ( this.baseTenantID );
+				var baseTenant = House.UserDataTenants.GetTenantById ( this.baseTenantID );
 				element = baseTenant.ally.unit.e;
 
 				elementColor.SetElement ( element );
@@ -223,31 +227,6 @@
 
 					materialTenantButton [ i ].SetTenant ( materialTenant );
 					materialTenantButton [ i ].Select ( false );
-
-					if ( baseTenantID != null )
-					{
-						// Worked example: a material with 100 exp gives 200 if it is the same
-						// tenant, 150 with the same element, and 100 otherwise; 75 exp times 1.5
-						// is 112.5, which floors to 112.
-						float bonus = 1.0f;
-						if ( baseTenant.id == materialTenant.id )
-						{
-							bonus = 2.0f;
-						}
-						else if ( element == materialTenant.ally.unit.e )
-						{
-							bonus = 1.5f;
-						}
-
-						gainExp += Mathf.FloorToInt ( materialTenant.exp * bonus );
-
-						int rare = 0;
-						int.TryParse(materialTenant.ally.rare,out rare);
-						// Worked example: rare "3" at level 5 adds 3*10*5 = 150. A non-numeric
-						// rare parses to 0 and adds nothing. Cost and experience are only counted
-						// once a base is chosen.
-						priceInt += rare * 10 * materialTenant.lvl;
-					}
 				}
 				else
 				{
@@ -267,30 +246,25 @@
 				}
 			}
 
-			if ( this.baseTenantID != null )
-			{
-				nAfterExp = baseTenant.exp + gainExp;
-
-				levelInterval = DataBase.TenantLevel.GetIntervalByExp ( baseTenant.ally.rare , nAfterExp );
-			}
-
-			// OK needs a base and a filled slot 0, and Clear needs slot 0 filled, while the
-			// confirm handler accepts a material in any slot.
-			var isAllSelect = ( this.baseTenantID != null && materialTenantID [ 0 ] != null);
-			this.OKButton.SetState ( isAllSelect );
-			this.ClearButton.SetState ( materialTenantID [ 0 ] != null );
-
-			SetGainExp ( gainExp );
+			// OK needs a base and at least one material, the same rule the confirm handler checks.
+			// Clear is available as soon as anything is chosen, since it drops the base too.
+			this.OKButton.SetState ( IsReadyForFusion () );
+			this.ClearButton.SetState ( this.baseTenantID != null || CountMaterials () > 0 );
+
+			var preview = CalculatePreview ();
+			var levelInterval = preview.levelInterval;
+
+			SetGainExp ( preview.gainExp );
 			// The bar's current value is capped at the interval maximum. With no base, the
 			// interval stays (-1, 0, 0) and the experience stays 0.
-			this.btnLevelProgress.SetInfo ( new LevelProgressBar.Data ( levelInterval.level , levelInterval.min , Mathf.Min ( nAfterExp , levelInterval.max ) , levelInterval.max ) );
+			this.btnLevelProgress.SetInfo ( new LevelProgressBar.Data ( levelInterval.level , levelInterval.min , Mathf.Min ( preview.afterExp , levelInterval.max ) , levelInterval.max ) );
 
 			this.moneyText.text = House.UserDataResources.GetResource ( EldeVio.House.UserResourceType.Gold ).ToString ();
 
 			// A price of 0 is displayed as "---".
-			if ( priceInt > 0 )
-			{
-				strPrice = priceInt.ToString();
+			if ( preview.price > 0 )
+			{
+				strPrice = preview.price.ToString();
 			}
 
 			priceText.text = strPrice;
@@ -312,10 +286,113 @@
 			for(int index = 0 ; index < monsterID.Length ; ++index){
 				Debug.Log(monsterID[index]);
 			}
-			// The array is taken as it is, so its length decides how many slots UpdateInfo walks
-			// and must not exceed the number of material buttons.
-			this.materialTenantID = monsterID;
+			// The popup's answer is fitted to the material slots before it is kept, so the array
+			// always has one entry per material button with the chosen ids packed to the front.
+			this.materialTenantID = NormalizeMaterialIds ( monsterID );
 			this.UpdateInfo();
+		}
+
+		/// <summary>
+		/// Fits a selection to the material slots. The ids are packed to the front in the order
+		/// given. Empty entries, the current base and repeats take no slot, and ids beyond the
+		/// number of material buttons are ignored.
+		/// </summary>
+		private string[] NormalizeMaterialIds(string[] ids)
+		{
+			var result = new string[materialTenantButton.Length];
+			int count = 0;
+			for ( int i = 0 ; i < ids.Length && count < result.Length ; ++i )
+			{
+				var id = ids [ i ];
+				if ( id == null || id == this.baseTenantID )
+				{
+					continue;
+				}
+				if ( System.Array.IndexOf ( result , id , 0 , count ) >= 0 )
+				{
+					continue;
+				}
+				result [ count ] = id;
+				++count;
+			}
+			return result;
+		}
+
+		private int CountMaterials()
+		{
+			if ( materialTenantID == null )
+			{
+				return 0;
+			}
+
+			int count = 0;
+			for ( int i = 0 ; i < materialTenantID.Length ; ++i )
+			{
+				if ( materialTenantID [ i ] != null )
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// A fusion needs a base and at least one material. Since materials are packed to the
+		/// front, this is the same as slot 0 being filled.
+		/// </summary>
+		private bool IsReadyForFusion()
+		{
+			return this.baseTenantID != null && CountMaterials () > 0;
+		}
+
+		private FusionPreview CalculatePreview()
+		{
+			var preview = new FusionPreview ();
+			preview.levelInterval = new DataBase.TenantLevel.Interval ( -1 , 0 , 0 );
+
+			// Cost and experience are only counted once a base is chosen.
+			if ( this.baseTenantID == null || materialTenantID == null )
+			{
+				return preview;
+			}
+
+			var baseTenant = House.UserDataTenants.GetTenantById ( this.baseTenantID );
+			var element = baseTenant.ally.unit.e;
+
+			for ( int i = 0 ; i < materialTenantID.Length ; ++i )
+			{
+				if ( materialTenantID [ i ] == null )
+				{
+					continue;
+				}
+
+				var materialTenant = House.UserDataTenants.GetTenantById ( materialTenantID [ i ] );
+
+				// Worked example: a material with 100 exp gives 200 if it is the same
+				// tenant, 150 with the same element, and 100 otherwise; 75 exp times 1.5
+				// is 112.5, which floors to 112.
+				float bonus = 1.0f;
+				if ( baseTenant.id == materialTenant.id )
+				{
+					bonus = 2.0f;
+				}
+				else if ( element == materialTenant.ally.unit.e )
+				{
+					bonus = 1.5f;
+				}
+
+				preview.gainExp += Mathf.FloorToInt ( materialTenant.exp * bonus );
+
+				int rare = 0;
+				int.TryParse(materialTenant.ally.rare,out rare);
+				// Worked example: rare "3" at level 5 adds 3*10*5 = 150. A non-numeric
+				// rare parses to 0 and adds nothing.
+				preview.price += rare * 10 * materialTenant.lvl;
+			}
+
+			preview.afterExp = baseTenant.exp + preview.gainExp;
+			preview.levelInterval = DataBase.TenantLevel.GetIntervalByExp ( baseTenant.ally.rare , preview.afterExp );
+			return preview;
 		}
 
 		private void SetGainExp(int gainExp)
